When one of the level play tests fails, the failure says almost nothing. Bare true/false checks on painted tiles, on the ball's bounce, on the trail and on the guide only report that a value was false, or give the index of a tile in a list. Nobody can tell which cell went wrong or where the ball was. The multi-swipe win test only checks the total at the end, so a wrong leg cannot be told apart from a wrong count. Failures should describe the board, the ball's cell and which step broke, and should keep every existing check.

These tests drive a text-defined level through swipes, key presses and frames, then read state from GameManager_QQCMG.Instance and BallMove.Instance. Most checks that carry real information are Assert.Equal calls, and xunit prints expected and actual for those. Many of the interesting checks are not, though. Painted tiles are checked with Assert.True(Painted(tile)) or with Assert.Equal(bool, Painted(tile)) inside Assert.All. The bounce is a bare Assert.True on a height range, the trail is Assert.True or Assert.False on activeSelf, and the guide is Assert.NotNull or Assert.Null on GameObject.Find("GuideUI"). When any of these fails, the runner reports a bare "Assert.True() Failure" or "Assert.Null() Failure", or at best an Assert.All item index. None of that says which cell is wrong.

Painting is the core of this game, so that gap is the one that hurts most. Take the slide test. A right swipe from (1, -1) should paint the four tiles on row -1 and nothing else. If the second tile is missed today, Assert.All reports that item 1 of Game.Gobj failed with expected True and actual False. Game.Gobj order comes from however the level builder fills it, probably row by row, but nothing in the test says so. Item 1 has to be translated back into a cell by hand, and the rest of the board and the ball's position are lost.

I want one helper that draws the board as text, and I will put it in the failure messages. It groups Game.Gobj by the rounded z of each tile, puts the rows top first (highest z), and sorts each row by x. Each tile is written as its x followed by '*' for painted or '.' for not, with a 'B' on the ball's cell. A header line gives the ball's cell, coveredarea against the tile count, and isPlaying. For the slide level after a correct right swipe, this gives "ball at (4, -1), covered 4 of 9, isPlaying True", then "z=-1: 1* 2* 3* 4*B", "z=-2: 4." and "z=-3: 1. 2. 3. 4.". Row -2 has only x = 4 as a tile and row -3 has x = 1 to 4, which matches the level text, so the nine tiles add up. If the second tile were missed, the first row would read "1* 2. 3* 4*B". The cause is then plain at a glance.

The helper uses Cell(BallMove.Instance), as the tests already do. I do not know whether Cell is static on the base class, so I make the board helper an instance method, which works either way. Painted and Game are static and can be called from it without trouble. The ball's cell is a (int, int) tuple, as the existing `(int, int) stop = Cell(...)` line shows, so I can compare it with the tile's (x, z) tuple directly. A second small static helper formats a single tile's cell from its rounded position. Messages can then name the exact tile that failed, not just an index.

Xunit's Assert.True and Assert.False take a user message, while Assert.NotNull and Assert.Null do not. For the painted checks I keep the same condition and pass a message. In the slide test, Assert.Equal(z == -1, Painted(tile)) becomes Assert.True(Painted(tile) == (z == -1), message). That is the same test with the same strictness, and the message names the tile, says whether it was painted, and appends the board. In the hint test the walled-in case gets the same treatment, as does the Assert.All that every tile is painted after btn_Tip. The message is built even when the check passes. That costs a little string work per tile on tiny boards, which does not matter in a test.

For the bounce, the check stays "max minus min height over 20 frames is more than 0.3". The message lists the sampled heights to two decimals. A flat ball, a ball that rises once, or a ball that drifts then reads differently, and a bare failure cannot tell these apart. The two trail checks get short messages saying which state was wrong: shown while still, or still hidden right after the swipe.

For the guide, I add a static helper that takes whether the guide should be shown and a short phrase for the step. It asserts that GameObject.Find("GuideUI") != null equals that flag, and the message gives the actual state, the step, and the saved LevelQQCMG value. This is exactly as strict as NotNull or Null. The saved level matters here because the guide rule depends on it, so it is the first thing to check when the guide shows up or goes missing. The guide test's four checks and the win test's final check that the guide is gone all go through it.

The win test needs more than messages. It makes three swipes and only then checks coveredarea against 9. If the down swipe stops early, the count is simply wrong and the test never says which leg went astray. I add checks on the ball's cell after the first and second legs: (4, -1) after the right swipe and (4, -3) after the down swipe. Each uses Assert.True with the board in the message. The first value matches what the slide test already asserts after one second. The second follows from the level text: column x = 4 has tiles on rows -2 and -3 and a wall on row -4. These are new checks, so they make the test stricter, not looser.

I do not add a cell check after the third leg. That leg runs for only half a second before the win state is examined. Whether the ball has settled exactly on (1, -3) by then depends on how BallMove moves and when painting fires, which I can only guess. The existing coveredarea check covers that leg well enough. I also give the win test's Assert.False on isPlaying a board message, so a win that does not stop input shows how many tiles counted as covered.

In the set-up test, the Assert.All over pathGameObjects checks isTrigger on each path collider. A failure there gives only an index, so the message names the path object and its position. The isPlaying check gets a short message saying play is still off after set-up.

I considered writing the board to an xunit output helper injected through the constructor. That would mean touching the constructor of a class that derives from SceneTest, whose own constructor I would have to check first, and it would add an import. Messages on the assertions themselves need nothing new, and they appear exactly at the failing line, which is where they help most.

I also considered swapping Assert.Equal checks such as Assert.Equal(9, Game.coveredarea) for Assert.True with a board message. That would lose xunit's expected and actual output, which is already useful, so I leave those alone. The same goes for the position checks in the key test, the PlayerPrefs checks and the colour check in set-up, which already print both values.

What a test run should pin down stays the same as before: every existing condition still holds with the same strictness, and two intermediate positions are now required in the win test. If someone breaks the painting, the failure should name the cell, for example "tile (2, -1) painted False", followed by the drawn board. If the guide logic breaks, the failure should read something like "GuideUI shown after the first up swipe, saved level 0", and no longer a bare null check.

@@ -17,6 +17,36 @@
 
     static bool Painted(Script tile) => tile.transform.GetChild(0).GetComponent<MeshRenderer>().material.color.Equals(Game.currentcolor);
 
+    // Names a tile by its cell, for assertion messages.
+    static string Where(Script tile) => $"({Mathf.RoundToInt(tile.transform.position.x)}, {Mathf.RoundToInt(tile.transform.position.z)})";
+
+    // Draws the tiles row by row, top row first: '*' is painted, '.' is not and 'B' marks the
+    // ball's cell. Used in assertion messages so a failure shows the whole board, not a bare false.
+    string Board()
+    {
+        (int, int) ball = Cell(BallMove.Instance);
+        var rows = Game.Gobj
+            .GroupBy(tile => Mathf.RoundToInt(tile.transform.position.z))
+            .OrderByDescending(row => row.Key)
+            .Select(row => $"z={row.Key}: " + string.Join(" ", row
+                .OrderBy(tile => tile.transform.position.x)
+                .Select(tile =>
+                {
+                    int x = Mathf.RoundToInt(tile.transform.position.x);
+                    string mark = Painted(tile) ? "*" : ".";
+                    return (x, row.Key) == ball ? $"{x}{mark}B" : $"{x}{mark}";
+                })));
+        return $"ball at {ball}, covered {Game.coveredarea} of {Game.Gobj.Count}, isPlaying {GameManager_QQCMG.isPlaying}\n"
+            + string.Join("\n", rows);
+    }
+
+    // Checks whether the guide is shown and says at which step, and with which saved level, it was wrong.
+    static void AssertGuide(bool shown, string step)
+    {
+        bool found = GameObject.Find("GuideUI") != null;
+        Assert.True(found == shown, $"GuideUI {(found ? "shown" : "hidden")} {step}, saved level {PlayerPrefs.GetInt("LevelQQCMG")}");
+    }
+
     [Fact]
     public void LevelTextLaysWallsAndTilesWithTheBallOnTheStartTile()
     {
@@ -35,14 +65,15 @@
     {
         new LevelScene("1", Level);
 
-        Assert.All(Game.pathGameObjects, path => Assert.True(path.GetComponent<BoxCollider>().isTrigger));
+        Assert.All(Game.pathGameObjects, path => Assert.True(path.GetComponent<BoxCollider>().isTrigger,
+            $"path {path.name} at {path.transform.position} is not a trigger"));
         Assert.All(Game.Gobj, tile => Assert.Equal(new Color(0.4952f, 0.615f, 0.6603f), tile.transform.GetChild(0).GetComponent<MeshRenderer>().material.color));
         Assert.NotNull(GameObject.Find(Game.ballTrailName + "(Clone)"));
         Assert.Null(GameObject.Find("Decor"));
         Assert.Null(GameObject.Find("Directional Light (1)"));
         // The five rows run from z = 0 down to -4.
         Assert.Equal(-4, GameManager_QQCMG.maxZPos);
-        Assert.True(GameManager_QQCMG.isPlaying);
+        Assert.True(GameManager_QQCMG.isPlaying, "isPlaying still off after set-up");
     }
 
     [Fact]
@@ -57,7 +88,9 @@
 
         Assert.Equal((4, -1), Cell(BallMove.Instance));
         Assert.Equal(4, Game.coveredarea);
-        Assert.All(Game.Gobj, tile => Assert.Equal(tile.transform.position.z == -1, Painted(tile)));
+        Assert.All(Game.Gobj, tile => Assert.True(
+            Painted(tile) == (tile.transform.position.z == -1),
+            $"tile {Where(tile)} painted {Painted(tile)}, expected only row -1 painted\n{Board()}"));
         Assert.Equal("ColorIng", Object.FindObjectOfType<AudioSource>().clip.name);
     }
 
@@ -112,12 +145,13 @@
             return BallMove.Instance.transform.position.y;
         }).ToArray();
 
-        Assert.True(heights.Max() - heights.Min() > 0.3f);
-        Assert.False(trail.GetChild(2).gameObject.activeSelf);
+        Assert.True(heights.Max() - heights.Min() > 0.3f,
+            "ball heights over 20 frames: " + string.Join(", ", heights.Select(h => h.ToString("0.00"))));
+        Assert.False(trail.GetChild(2).gameObject.activeSelf, "trail shown while the ball is still");
 
         scene.Swipe(300, 0);
         // The trail shows at once, before any frame runs.
-        Assert.True(trail.GetChild(2).gameObject.activeSelf);
+        Assert.True(trail.GetChild(2).gameObject.activeSelf, "trail still hidden right after the swipe");
     }
 
     [Fact]
@@ -126,8 +160,11 @@
         var scene = new LevelScene("1", Level);
         scene.Swipe(300, 0);
         Engine.Run(1);
+        // Each leg is checked on its own, so a failure names the swipe that went wrong.
+        Assert.True(Cell(BallMove.Instance) == (4, -1), "first leg right did not stop at (4, -1)\n" + Board());
         scene.Swipe(0, -300);
         Engine.Run(1);
+        Assert.True(Cell(BallMove.Instance) == (4, -3), "second leg down did not stop at (4, -3)\n" + Board());
         // Right to (4, -1), down to (4, -3) and left to (1, -3) paint 4 + 2 + 3 = 9 tiles.
         scene.Swipe(-300, 0);
         Engine.Run(0.5f);
@@ -135,7 +172,7 @@
         Assert.Equal(9, Game.coveredarea);
         Assert.NotNull(GameObject.Find("Main Camera").transform.Cast<Transform>().Single(child => child.name == "LiHua(Clone)"));
         Assert.Equal("PlayLiHua", Object.FindObjectOfType<AudioSource>().clip.name);
-        Assert.False(GameManager_QQCMG.isPlaying);
+        Assert.False(GameManager_QQCMG.isPlaying, "play still on after the last tile\n" + Board());
         // Three seconds after the win, the level is not saved yet.
         Engine.Run(2.5f);
         Assert.Equal(0, PlayerPrefs.GetInt("LevelQQCMG"));
@@ -144,7 +181,7 @@
         Engine.Run(1);
         Assert.Equal(1, PlayerPrefs.GetInt("LevelQQCMG"));
         Assert.NotNull(GameObject.Find("WinUI"));
-        Assert.Null(GameObject.Find("GuideUI"));
+        AssertGuide(false, "on the win screen");
 
         (int, int) stop = Cell(BallMove.Instance);
         // After the win, swipes neither move the ball nor raise the saved level again.
@@ -159,28 +196,28 @@
     {
         new LevelScene("1", Level);
         BallMove.Instance.btn_Tip();
-        Assert.All(Game.Gobj, tile => Assert.True(Painted(tile)));
+        Assert.All(Game.Gobj, tile => Assert.True(Painted(tile), $"hint left {Where(tile)} unpainted\n{Board()}"));
 
         // Walls on every side: any hint direction finds the ball against its wall.
         new LevelScene("1", "111-131-111");
         BallMove.Instance.btn_Tip1();
-        Assert.True(Painted(Game.Gobj[0]));
+        Assert.True(Painted(Game.Gobj[0]), "walled-in start tile not painted by btn_Tip1\n" + Board());
     }
 
     [Fact]
     public void GuideShowsAtLevelZeroUntilTheFirstUpSwipe()
     {
         var scene = new LevelScene("1", Level);
-        Assert.NotNull(GameObject.Find("GuideUI"));
-        scene.Swipe(300, 0);
-        Assert.NotNull(GameObject.Find("GuideUI"));
+        AssertGuide(true, "at the start of the scene");
+        scene.Swipe(300, 0);
+        AssertGuide(true, "after a right swipe");
 
         scene.Swipe(0, 300);
-        Assert.Null(GameObject.Find("GuideUI"));
+        AssertGuide(false, "after the first up swipe");
 
         // Once the saved level is past zero, a new scene starts without the guide.
         PlayerPrefs.SetInt("LevelQQCMG", 1);
         new LevelScene("1", Level);
-        Assert.Null(GameObject.Find("GuideUI"));
+        AssertGuide(false, "in a new scene past level zero");
     }
 }
